In a seven-day targets tab, rows always appear in table order, so rewards ready to claim sit among unfinished targets and ones already received. The tab scrolls to the first claimable row, but any further claimable rows can be far below it and easy to miss. When a tab is drawn, list claimable targets first, then those still in progress, then received ones, keeping table order within each group, and open at the top. A row's position must always agree with the button it shows. Progress updates arriving while the tab is open should redraw their row in place, without reshuffling the list.

Refresh walks the table and appends every row that belongs to the tab to mDayTargetItemList in the order the table gives. State plays only one part there: the first row for which CheckRewardByID is true has its index stored in scrollIndex, and the panel is scrolled to it. The comment in that place says outright that later claimable rows do not move it. So the tab helps the player find one reward and leaves the rest to be found by hand.

The scroll position is really a substitute for ordering. Somebody wanted the reward in front of the player and moved the view to the row instead of moving the row to the view. That works for a single claimable target. It stops working as soon as there are two with unfinished rows between them, and it does nothing about received rows, which keep taking up space at the top of the list for the whole event.

Take five rows in table order: the first is received, the second is in progress, the third is claimable, the fourth is in progress and the fifth is claimable. Today the list passed to the panel is 1, 2, 3, 4, 5 and scrollIndex becomes 2. The view opens on the third row, and the fifth is only noticed if it happens to fit on screen. With the rows grouped, the list becomes 3, 5, 2, 4, 1 and the view opens at index 0, with both rewards next to each other.

Claiming shows the difference again. Once the third target is received and the tab is built anew, the present code yields the same 1, 2, 3, 4, 5 with scrollIndex 4, so the view jumps down the list. The grouped version yields 5, 2, 4, 1, 3 counted by table position, because the third row now belongs with the received ones and keeps its place after the first. The next reward is already at the top, and the player can keep claiming from the same spot.

Before ordering by state I want one definition of state, because at present there are two. CheckRewardByID calls a row claimable when it is completed and IsTargetReceived equals 0. RefreshViewForDynamicData shows the claim button when the row is completed and IsTargetReceived is anything other than 1. For the values 0 and 1 they agree, but they are written separately and nothing keeps them together. If position followed one and the button followed the other, a later tweak to either could put a claim button in the wrong group.

So I give a row three named states and a single method, GetTargetState, that derives the state from the server record. No record, or a record that is not completed, means in progress. Completed and received equal to 1 means received. Completed with any other received value means claimable. I take the rule from the drawing code rather than from CheckRewardByID, since that is the one the player sees, and keeping it means no row changes the kind of button it shows.

Both places also search the local player's SevenTargetPropertyList by target ID with the same loop. I move that search into FindReceiveData, which returns the record or null. RefreshViewForDynamicData still needs the record itself, for the progress numbers and for the data bound to the claim button, so the lookup and the state decision stay two separate steps. CheckRewardByID then has no work left, and as it is private it can go.

For the ordering itself, List.Sort with a comparison on state is the obvious candidate, but it is not a stable sort, so targets in the same state could swap places from one refresh to the next. I could add the table index as a tie-breaker, which means carrying that index along with each row. Grouping during the scan is simpler: claimable rows go directly into mDayTargetItemList, the other two kinds go into local lists, and those are appended afterwards. Table order within each group follows without any comparison.

The scroll code then reduces to a constant. If there is a claimable row, the first one is row 0. If there is none, today's scrollIndex of -1 is clamped to 0 anyway, and an empty list also ends at 0. ForceScroll(0) therefore covers all three cases, and the tracking variable and the clamp have no purpose any more. The call to Begin, its key made of day and order, and the Reset stay as they are.

In RefreshViewForDynamicData the nested conditions become a switch on the state. The claim branch keeps its label text, colours, click handler, bound record and yellow background. The received branch keeps showing only the marker. There is one small difference in the last branch: a row without a server record now gets the blue background name before SetViewBtnGetInfo, as a row with an unfinished record already does. SetViewBtnGetInfo probably picks that background itself when it shows the button, so I expect nothing visible from this, but it deserves a glance on screen.

Updates that arrive while the tab is open need a decision. The owning component calls RefreshSpecifyViewByData when the tab is visible, and that method redraws one cell found by its index in the panel's data list. I could rebuild the whole list whenever a target changes group, but that would also send the view back to the top while the player may be reading further down. I leave the cell where it is: it gets its claim button at once, and the next Refresh moves it. Since the list is untouched between refreshes, the index lookup stays correct, and I say so in the comment there.

mDayTargetItemList is public, so the new order is visible outside this component. It holds the same rows as before, only arranged differently. Code that looks a row up by value is unaffected, while code that assumes an index equals the position in the table would now be wrong. I think that is unlikely, but a search for uses of the list should settle it, and I note the display order beside the field.

The cost is modest. The present scan stops calling CheckRewardByID once it has found a claimable row, whereas now every row of the tab needs its record looked up on each Refresh. That is one pass over the player's target records per row, the same work RefreshViewForDynamicData already does for each cell it draws. The two local lists are short-lived and only as long as one tab. I see no reason to keep them as fields that Clear would then have to look after.

A test should pin the grouping with the five-row example and check the exact order 3, 5, 2, 4, 1, so that both the groups and the order inside them are fixed. A tab with every target in progress should come out in plain table order, and one with no rows should still scroll to 0. A target without a server record has to land in the middle group. Lastly, completing a target and then calling RefreshSpecifyViewByData should change that row's button while the order of the list stays the same until the next Refresh.

@@ -1,7 +1,8 @@
 /*
  * Fills one tab of the seven-day targets panel. Refresh gathers the table rows whose day and tab
- * order match mTabProperty, passes them to the drag panel, and scrolls to the first row that can
- * be claimed. The panel calls OnRefreshCallBack for each cell, which lays out the reward icons and
+ * order match mTabProperty, puts the claimable ones first and the received ones last, passes them
+ * to the drag panel and scrolls to the top. GetTargetState decides both that order and the button
+ * a row shows. The panel calls OnRefreshCallBack for each cell, which lays out the reward icons and
  * then calls RefreshViewForDynamicData. That method merges the server progress held on the local
  * player to set the progress text and the claim, go-to or received state. A claim click attaches
  * _getCallBack to the target's IsTargetReceived change before sending the request; the callback
@@ -17,6 +18,19 @@
 /// </summary>
 public class SevenDaysSevenTargetComp : MonoBehaviour
 {
+    /// <summary>
+    /// 目标状态
+    /// </summary>
+    private enum TargetState
+    {
+        // There is no server record yet, or the record is not completed.
+        InProgress,
+        // Completed, with the reward still to be claimed.
+        Claimable,
+        // Completed, and the reward has been taken.
+        Received,
+    }
+
     // 活动面板
     public UIDragPanelOptimise PanelOptimise;
 
@@ -26,6 +40,7 @@
     // 临时操作数据
     private ReceiveDataSevenTargetProperty mReceiveData;
     // 本地第几天配置数据
+    // Kept in display order: claimable rows, then rows in progress, then received rows.
     [HideInInspector]
     public List<SevenTargetStruct> mDayTargetItemList = new List<SevenTargetStruct>();
     // 领取事件
@@ -86,7 +101,10 @@
         // 第几天的目标数据
         List<SevenTargetStruct> allDataList = ViSealedDB<SevenTargetStruct>.Datas;
         int mCount = allDataList.Count;
-        int scrollIndex = -1;
+        // Claimable rows go straight into the shown list. The other two groups are collected here
+        // and appended after the scan, so every group keeps the table order.
+        List<SevenTargetStruct> inProgressList = new List<SevenTargetStruct>();
+        List<SevenTargetStruct> receivedList = new List<SevenTargetStruct>();
         // The scan starts at index 1, so table entry 0 is not considered. A row belongs to this
         // tab when its DayIndex equals the tab's day and the number before the first colon in
         // TabType equals the tab's order. For example, TabType "2:..." matches mOrder 2.
@@ -98,24 +116,33 @@
                 string[] arr = item.TabType.Split(':');
                 if (Convert.ToInt32(arr[0]) == mTabProperty.mOrder)
                 {
-                    mDayTargetItemList.Add(item);
-                    // scrollIndex keeps the first row that is completed but not yet received;
-                    // later claimable rows do not move it.
-                    if (scrollIndex == -1 && CheckRewardByID(item.ID))
+                    switch (GetTargetState(FindReceiveData(item.ID)))
                     {
-                        scrollIndex = mDayTargetItemList.IndexOf(item);
+                        case TargetState.Claimable:
+                            mDayTargetItemList.Add(item);
+                            break;
+                        case TargetState.Received:
+                            receivedList.Add(item);
+                            break;
+                        default:
+                            inProgressList.Add(item);
+                            break;
                     }
                 }
             }
         }
+
+        // For example, table rows A (received), B (in progress), C (claimable) and D (in progress)
+        // are shown as C, B, D, A.
+        mDayTargetItemList.AddRange(inProgressList);
+        mDayTargetItemList.AddRange(receivedList);
 
         // The string key is built from day and order; day 3 with order 2 gives "3_2".
         PanelOptimise.Begin<SevenTargetStruct>(mDayTargetItemList, OnRefreshCallBack, 2, mTabProperty.mDayIndex.ToString() + "_" + mTabProperty.mOrder.ToString(), 0, null, null, null, true);
         PanelOptimise.Reset();
-        // With no claimable row, scrollIndex is -1 and clamps to 0, the top. An empty list also
-        // gives 0. For example, five rows with the third claimable scroll to index 2.
-        scrollIndex = Mathf.Clamp(scrollIndex, 0, mDayTargetItemList.Count - 1);
-        PanelOptimise.ForceScroll(scrollIndex);
+        // The first claimable row, when there is one, is always row 0, so the list opens at the
+        // top in every case.
+        PanelOptimise.ForceScroll(0);
     }
 
     // 刷新回调
@@ -168,17 +195,7 @@
     {
         // Server progress for this target is found by ID in the local player's list. With no
         // entry, progress counts as 0 out of the table's ComplateData.
-        ReceiveDataSevenTargetProperty receiveData = null;
-
-        // 服务器返回
-        foreach (var pair in Player.LocalPlayer.Property.SevenTargetPropertyList.Array)
-        {
-            if (pair.Value.Property.TargetID.Value == item.ID)
-            {
-                receiveData = pair.Value.Property;
-                break;
-            }
-        }
+        ReceiveDataSevenTargetProperty receiveData = FindReceiveData(item.ID);
 
         int min = (receiveData != null) ? receiveData.ArchiveCount : 0;
         int max = (receiveData != null) ? receiveData.TotalCount : item.ComplateData;
@@ -201,39 +218,29 @@
         view.BtnUnused.gameObject.SetActive(false);
         view.ReceiveState.SetActive(false);
 
-        if (receiveData != null)
-        {
-            // Completed and received shows only the received marker. Completed but not received
-            // shows the claim button, bound to the server record. A target that is not completed,
-            // or that has no server record, goes to SetViewBtnGetInfo.
-            if (receiveData.IsTargetCompleted == 1)
-            {
-                if (receiveData.IsTargetReceived == 1)
-                {
-                    view.ReceiveState.SetActive(true);
-                }
-                else
-                {
-                    view.LblBtnGet.text = ActivityHelper.GetStrFromUITextStruct(424);
-                    view.LblBtnGet.gradientTop = new Color(0.35f, 12.0f / 255, 7.0f / 255, 1.0f);
-                    view.LblBtnGet.gradientBottom = new Color(1.0f * 133f / 255, 20.0f / 255, 8.0f / 255, 1.0f);
-                    view.LblBtnGet.effectColor = new Color(1.0f * 249f / 255, 214.0f / 255, 85.0f / 255, 1.0f);
-                    view.LblBtnGet.effectDistance = new Vector2(0, 1);
-                    UIEventListener.Get(view.BtnGet.gameObject).onClick = OnBtnGetClick;
-                    ActivityHelper.SetBindData(view.BtnGet.gameObject, receiveData);
-                    view.BtnGet.gameObject.SetActive(true);
-                    view.LblBtnGet.transform.parent.Find("Bg").GetComponent<UISprite>().spriteName = "HuangSeAnNiu146";
-                }
-            }
-            else
-            {
+        // This is the same state that Refresh orders the rows by. Received shows only the received
+        // marker. Claimable shows the claim button, bound to the server record. A target in
+        // progress, with or without a server record, goes to SetViewBtnGetInfo.
+        switch (GetTargetState(receiveData))
+        {
+            case TargetState.Received:
+                view.ReceiveState.SetActive(true);
+                break;
+            case TargetState.Claimable:
+                view.LblBtnGet.text = ActivityHelper.GetStrFromUITextStruct(424);
+                view.LblBtnGet.gradientTop = new Color(0.35f, 12.0f / 255, 7.0f / 255, 1.0f);
+                view.LblBtnGet.gradientBottom = new Color(1.0f * 133f / 255, 20.0f / 255, 8.0f / 255, 1.0f);
+                view.LblBtnGet.effectColor = new Color(1.0f * 249f / 255, 214.0f / 255, 85.0f / 255, 1.0f);
+                view.LblBtnGet.effectDistance = new Vector2(0, 1);
+                UIEventListener.Get(view.BtnGet.gameObject).onClick = OnBtnGetClick;
+                ActivityHelper.SetBindData(view.BtnGet.gameObject, receiveData);
+                view.BtnGet.gameObject.SetActive(true);
+                view.LblBtnGet.transform.parent.Find("Bg").GetComponent<UISprite>().spriteName = "HuangSeAnNiu146";
+                break;
+            default:
                 view.LblBtnGet.transform.parent.Find("Bg").GetComponent<UISprite>().spriteName = "LanSeAnNiu146";
                 SetViewBtnGetInfo(view, item);
-            }
-        }
-        else
-        {
-            SetViewBtnGetInfo(view, item);
+                break;
         }
         // 活动描述
         if (string.IsNullOrEmpty(item.Note))
@@ -361,22 +368,44 @@
     }
 
     /// <summary>
-    /// 判断目标是否已经获得奖励
+    /// 按目标ID查找服务器返回的数据
     /// </summary>
     /// <param name="id"></param>
+    /// <returns>The server record, or null when the player has none for this ID.</returns>
+    private ReceiveDataSevenTargetProperty FindReceiveData(int id)
+    {
+        foreach (var pair in Player.LocalPlayer.Property.SevenTargetPropertyList.Array)
+        {
+            if (pair.Value.Property.TargetID.Value == id)
+            {
+                return pair.Value.Property;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 判断目标状态，排序和按钮显示共用
+    /// </summary>
+    /// <param name="receiveData">The server record of the target, or null when there is none.</param>
     /// <returns></returns>
-    private bool CheckRewardByID(int id)
-    {
-        // True only when a server record exists for the ID, is completed and is not yet received.
-        // An unknown ID gives false.
-        foreach (var pair in Player.LocalPlayer.Property.SevenTargetPropertyList.Array)
-        {
-            if (pair.Value.Property.TargetID.Value == id)
-            {
-                return (pair.Value.Property.IsTargetCompleted == 1 && pair.Value.Property.IsTargetReceived == 0);
-            }
-        }
-        return false;
+    private TargetState GetTargetState(ReceiveDataSevenTargetProperty receiveData)
+    {
+        if (receiveData == null)
+        {
+            return TargetState.InProgress;
+        }
+
+        // The received flag only counts once the target is completed.
+        if (receiveData.IsTargetCompleted == 1)
+        {
+            if (receiveData.IsTargetReceived == 1)
+            {
+                return TargetState.Received;
+            }
+            return TargetState.Claimable;
+        }
+        return TargetState.InProgress;
     }
 
     /// <summary>
@@ -388,7 +417,8 @@
         // Redraws only the on-screen cell that shows target_item and leaves the other cells
         // untouched. Cells are matched by name: the part after the first underscore is read as the
         // data index, so a cell named Item_4 shows row 4. A target that is not in the panel's data
-        // list is ignored.
+        // list is ignored. The cell keeps its place even when the target has just become claimable
+        // or received; the next Refresh puts the rows in order again.
         if (PanelOptimise != null)
         {
             int index = PanelOptimise.DataList.IndexOf(target_item);
